When building the files list from a workbook fails, the error does not say where. If Excel rejects a call on one of many worksheets, nothing at this level adds the sheet's name. If "*default*" or "*selected*" is asked for and Excel has no active sheet or window, only an obscure binding error comes out.

Make these failures say which worksheet could not be read, or which marker could not be honoured and why. Excel's own failures must keep their exception type and error code; the other cases may surface as InvalidOperationException. Successful runs must give the same list as today.

GetFilesListInternal picks sheets in four ways and hands each one straight to WorkSheet2TheList. Everything there is dynamic, so two kinds of failure are typical: a COMException when Excel refuses a call, and a RuntimeBinderException when the object lacks the member being used or is null. Neither is touched on the way through, so unless WorkSheet2TheList adds a name itself, which I should check, whoever reads the message cannot tell which sheet of the workbook is at fault. With "*all*" on a large workbook that means trying the sheets one by one.

The "*default*" and "*selected*" branches have a second weakness. ActiveSheet and ActiveWindow can both be null in Excel's object model, for instance when the workbook has no visible window. The present code passes ActiveSheet on unchecked and reads SelectedSheets directly from ActiveWindow. These markers can also deliver a chart sheet, which the Worksheets collection used by "*all*" never contains, and WorkSheet2TheList probably cannot read one. So these branches are where a readable message matters most.

I put one small method, AddSheetEntries, between the four branches and WorkSheet2TheList. It reads the sheet's name first, prepares the beginning of the message from it, and then makes the same call as before. Taking the name up front matters: if Excel stops answering halfway, asking for the name inside the catch would fail again and hide the first error. If reading the name is itself what fails, the message starts with the neutral "Worksheet could not be read: ". The price is one more property read per sheet, which is small beside reading the sheet's contents.

A single try around the whole selection would be shorter, but it would not know which sheet was in hand. Skipping a bad sheet and carrying on is also tempting, but it would produce an INI file that is silently incomplete, and today a failure escapes instead. I want the run to stop exactly as it does now, only with a better explanation.

The exception types need some care. This method is run through ProcessFile by a lambda, and ProcessFile probably has its own handling that may look at COMException or its code. So I raise a COMException again with the same ErrorCode and the longer text. The constructor that takes a code takes no inner exception, so the deeper stack trace is lost; I accept that because the code is what a handler can act on, and the original message is kept in the text. A RuntimeBinderException becomes an InvalidOperationException with the original as its inner exception. It is still worth checking that ProcessFile does not single out binder errors. Any other exception type passes through unchanged.

Take "*default*" on a workbook whose active sheet is a chart called Chart1, and suppose WorkSheet2TheList uses a member that charts lack. At present the caller gets a RuntimeBinderException about a missing member, with no sheet name added here. With the new method it gets an InvalidOperationException whose message starts with Worksheet "Chart1" could not be read: and continues with the binder's own text. Now take "*selected*" with ActiveWindow null. At present reading SelectedSheets from null raises a RuntimeBinderException about binding on a null reference. Afterwards the message says that XLS.WorksheetNames asks for "*selected*", but Excel has no active window.

The order of the markers stays as the comment above them describes, and the sheets reach WorkSheet2TheList in the same sequence with the same list, so a successful run collects the same entries. Errors raised while a collection is being enumerated, or while the last branch reads sheet.Name to compare it, lie outside the new method and keep their present form. The method's summary should mention the new behaviour, since it is part of what the method promises.

Tests can use plain stand-in objects, because the document parameter is dynamic. They should pin down that a COMException from a sheet keeps its ErrorCode and gains the sheet name, that a binder failure arrives as the inner exception, that a null ActiveSheet and a null ActiveWindow each name their marker, and that a failing Name property gives the neutral wording. One more case should confirm that a workbook of readable sheets yields the same entries in the same order.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace CaldaZa
 {
@@ -9,6 +11,8 @@
         /// <summary>
         /// Collects entries from the worksheets picked by the XLS.WorksheetNames setting into one
         /// list, then writes that list to the INI file named in dataExchange.
+        /// If a sheet cannot be read, the exception message names that sheet. If the active sheet
+        /// or window that a marker needs is missing, an InvalidOperationException names the marker.
         /// </summary>
         private Utils.RC GetFilesListInternal(dynamic excelDoc,
             ITaskProc.GetList_DataExchange dataExchange)
@@ -23,16 +27,28 @@
             // in the list are used.
             if (FindStringInList(worksheetNames, "*all*", true))
                 foreach (dynamic sheet in excelDoc.Worksheets)
-                    WorkSheet2TheList(sheet, dataExchange, ref filesListEx);
+                    AddSheetEntries(sheet, dataExchange, ref filesListEx);
             else if (FindStringInList(worksheetNames, "*default*", true))
-                WorkSheet2TheList(excelDoc.ActiveSheet, dataExchange, ref filesListEx);
+            {
+                dynamic activeSheet = excelDoc.ActiveSheet;
+                if (activeSheet == null)
+                    throw new InvalidOperationException(
+                        "XLS.WorksheetNames asks for \"*default*\", but the workbook has no active sheet.");
+                AddSheetEntries(activeSheet, dataExchange, ref filesListEx);
+            }
             else if (FindStringInList(worksheetNames, "*selected*", true))
-                foreach (dynamic sheet in excelDoc.Application.ActiveWindow.SelectedSheets)
-                    WorkSheet2TheList(sheet, dataExchange, ref filesListEx);
+            {
+                dynamic activeWindow = excelDoc.Application.ActiveWindow;
+                if (activeWindow == null)
+                    throw new InvalidOperationException(
+                        "XLS.WorksheetNames asks for \"*selected*\", but Excel has no active window.");
+                foreach (dynamic sheet in activeWindow.SelectedSheets)
+                    AddSheetEntries(sheet, dataExchange, ref filesListEx);
+            }
             else
                 foreach (dynamic sheet in excelDoc.Worksheets)
                     if (FindStringInList(worksheetNames, sheet.Name))
-                        WorkSheet2TheList(sheet, dataExchange, ref filesListEx);
+                        AddSheetEntries(sheet, dataExchange, ref filesListEx);
 
             // When no sheet contributed an entry, FC_NO_FILES_FOUND is returned and no INI file is
             // written.
@@ -41,6 +57,30 @@
                 return rc;
 
             return FilesList2INI(filesListEx, dataExchange.sINIFilePath);
+        }
+
+        /// <summary>
+        /// Adds the entries of one sheet to the list; a failure is passed on with the sheet's name.
+        /// </summary>
+        private void AddSheetEntries(dynamic sheet, ITaskProc.GetList_DataExchange dataExchange,
+            ref List<Dictionary<string, string>> filesListEx)
+        {
+            string errorPrefix = "Worksheet could not be read: ";
+            try
+            {
+                // The name is read first, because Excel may no longer answer after a failure.
+                errorPrefix = "Worksheet \"" + sheet.Name + "\" could not be read: ";
+                WorkSheet2TheList(sheet, dataExchange, ref filesListEx);
+            }
+            catch (COMException ex)
+            {
+                // Same type and error code, so that handlers further up still recognise it.
+                throw new COMException(errorPrefix + ex.Message, ex.ErrorCode);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException(errorPrefix + ex.Message, ex);
+            }
         }
 
         public override Utils.RC CalculateTotalPagesQuantity(ref ITaskProc.GetInfo_DataExchange dataExchange,
